Starting the AI spawn on a Photon client that is not the master currently throws instead of doing nothing. Only the master client may create Photon scene objects, and the network RPC path already respects that, but the normal spawn and the spread-over-frames spawn do not. On any other client the first scene object comes back empty and the next line throws, so the caller never returns cleanly. Both spawn paths should spawn only on the master and do nothing elsewhere. The spread-over-frames spawn should stop if the master role moves away mid-spawn. A failed spawn should not break the rest of the loop.

AI spawning has three entry points: StartGenerateAIs, the generateAIsOverFrames coroutine and the InstantiateNetworkAI RPC. Each one repeats the same four steps. It creates the prefab by name through PhotonNetwork.InstantiateSceneObject, calls GetComponent for the OnlineAISnakeManager, calls SetupID on it and adds it to aiManagers. Only the RPC first checks PhotonNetwork.isMasterClient, with a comment saying only the master spawns. That check exists because PUN lets only the master client create scene objects. On any other client the call probably logs an error and returns null instead of an object.

StartGenerateAIs and the coroutine check two things, the connection and isGameOver, and then go straight into the loop. On a connected client that is not the master, obj is null on the first iteration and obj.GetComponent throws a NullReferenceException. NetworkManager calls StartGenerateAIs(isBoosted) directly, so the exception reaches that caller. The same thing happens if the prefab has no OnlineAISnakeManager: GetComponent returns null and SetupID throws. The scene object already created on the network is then left with no owner in aiManagers.

Take an example. A non-master client calls StartGenerateAIs with count 50, while connected and not game over. Today RestartGame runs, the first InstantiateSceneObject returns null, and the method throws before any AI exists. After the fix RestartGame still runs first, then the method returns, and aiManagers stays as it was. On the master client with count 50 the result is the same as today. Fifty AIs with ids 0 to 49 are spawned, each with a random type and skin. Each is boosted when isBoosted is set and Random.Range(0, 100) gives more than 40.

I could copy the RPC's master check and two null checks into each of the three places. That would mean three copies of the same fragile sequence, and the next change to spawning would have to be made three times. I will instead move the shared steps into one private helper. It takes the type index, skin id, id, position and boost flag. It returns null without spawning when the client is not the master. It returns null when InstantiateSceneObject gives back nothing. When the spawned object has no OnlineAISnakeManager, it removes it with PhotonNetwork.Destroy and returns null, so no unmanaged networked AI is left in the scene. Otherwise it calls SetupID and adds the manager to aiManagers exactly as the old code did. The comment about Photon being given the prefab's name moves into the helper with the call it describes.

StartGenerateAIs also gets an explicit isMasterClient return after the isGameOver check, with the existing comment widened to say so. This way a non-master call ends with a clear, cheap return instead of fifty failed helper calls. The helper's own check still covers the RPC path and any later caller. The RPC keeps its master check and its index check, and its body becomes a single helper call.

The coroutine needs one more thing. It spawns one AI per frame across count frames, so the master role can move to another client partway through. I check isMasterClient at the top of each iteration and stop the coroutine when it is false. It does not keep calling into a helper that will refuse every time. The AIs spawned before the switch stay in aiManagers.

One case is easy to miss. When a single spawn fails because a prefab lacks the component, the loop continues with the next index. The remaining AIs are still spawned, and the ids in aiManagers then have a gap. I prefer that to stopping the whole spawn over one broken prefab. The id passed to SetupID is still the loop index, so the ids of AIs that did spawn stay the same.

The order of random draws changes slightly in StartGenerateAIs. The boost roll is now evaluated as a call argument before the instantiation rather than after it. The expression itself is unchanged: Random.Range(0, 100) > 40 && isBoosted, still evaluated left to right with the roll first. The class header comment says the spawn methods create scene objects, so it needs to say this now happens only on the master client.

Callers see no difference on the master client. The signatures of StartGenerateAIs and InstantiateNetworkAI stay the same, aiManagers is filled the same way, and AICount is untouched. On non-master clients StartGenerateAIs now returns normally instead of throwing, after RestartGame has run, because RestartGame still comes before every check.

A test should check four things. A non-master call to StartGenerateAIs returns without an exception and leaves aiManagers unchanged. A master call with count 3 adds three managers with ids 0, 1 and 2. A prefab without the component leaves no scene object behind and does not stop the loop. The coroutine stops at the first frame after the client loses the master role.

@@ -1,7 +1,8 @@
 /*
  * Spawns and resets the AI snakes of a match. StartGenerateAIs and generateAIsOverFrames ask
- * SpawnManager for a free snake point for each AI. They spawn a random AI prefab there as a Photon
- * scene object, give it an id, a random skin id and a boost flag, and keep its
+ * SpawnManager for a free snake point for each AI. Only on the master client, which alone may create
+ * Photon scene objects, they spawn a random AI prefab there as a scene object, give it an id, a
+ * random skin id and a boost flag, and keep its
  * OnlineAISnakeManager. AIGenerator does the same with local instances. Pooled bodies and AI
  * parents become children of this object, which Replay destroys before clearing the body pool.
  */
@@ -85,18 +86,17 @@
     public void StartGenerateAIs(bool isBoosted = false)
     {
         Debug.Log("AIManager StartGenerateAIs " + count + " CONNECTED " + PhotonNetwork.connected + " GAME OVER " + GameManager.Instance.isGameOver);
-        // RestartGame runs first and clears the game-over flag; without a Photon connection the
-        // method then stops before spawning anything.
+        // RestartGame runs first and clears the game-over flag; without a Photon connection, or on
+        // a client that is not the master, the method then stops before spawning anything.
         GameManager.Instance.RestartGame();
         if (!PhotonNetwork.connected) { return; }
         if (GameManager.Instance.isGameOver) { return; }
+        // Only the master client may create scene objects, so no other client tries.
+        if (!PhotonNetwork.isMasterClient) { return; }
 
         Vector3 pos;
         int typeIndex;
         int skinIndex;
-
-        GameObject obj;
-        Snake.Multiplayer.OnlineAISnakeManager ai;
 
         for (int i = 0; i < count; i++)
         {
@@ -105,14 +105,9 @@
             // The skin index covers every configured skin, and only that skin's id is passed on.
             skinIndex = UnityEngine.Random.Range(0, GameManager.Instance.SkinManager.Skins.SkinConfigs.Length);
 
-            // Photon is given the prefab's name rather than the object, and spawns the prefab of
-            // that name as a scene object.
-            obj = PhotonNetwork.InstantiateSceneObject(AIObjects[typeIndex].transform.name, pos, Quaternion.identity, 0, null);
-            ai = obj.GetComponent<Snake.Multiplayer.OnlineAISnakeManager>();
             // Ids run from 0 to count - 1. Boost needs isBoosted and a roll of 41 to 99, so about
-            // 59 in 100 AIs are boosted when it is set.
-            ai.SetupID(i, GameManager.Instance.SkinManager.Skins.SkinConfigs[skinIndex].id, (Random.Range(0, 100) > 40 && isBoosted));
-            aiManagers.Add(ai);
+            // 59 in 100 AIs are boosted when it is set. A failed spawn is skipped and the loop goes on.
+            SpawnNetworkAI(typeIndex, GameManager.Instance.SkinManager.Skins.SkinConfigs[skinIndex].id, i, pos, (Random.Range(0, 100) > 40 && isBoosted));
         }
     }
     /// <summary>
@@ -128,13 +123,14 @@
 
         for (int i = 0; i < count; i++)
         {
+            // The spawn runs over several frames, so the master role can move to another client
+            // in between; the rest of the spawn then stops here.
+            if (!PhotonNetwork.isMasterClient) { yield break; }
+
             Vector3 pos = spawnManager.GetFreePositionSnake();
             int typeIndex = UnityEngine.Random.Range(0, AIObjects.Length);
             int skinIndex = UnityEngine.Random.Range(0, GameManager.Instance.SkinManager.Skins.SkinConfigs.Length);
-            GameObject obj = PhotonNetwork.InstantiateSceneObject(AIObjects[typeIndex].transform.name, pos, Quaternion.identity, 0, null);
-            Snake.Multiplayer.OnlineAISnakeManager ai = obj.GetComponent<Snake.Multiplayer.OnlineAISnakeManager>();
-            ai.SetupID(i, GameManager.Instance.SkinManager.Skins.SkinConfigs[skinIndex].id, false);
-            aiManagers.Add(ai);
+            SpawnNetworkAI(typeIndex, GameManager.Instance.SkinManager.Skins.SkinConfigs[skinIndex].id, i, pos, false);
             yield return Yielders.EndOfFrame;
         }
     }
@@ -155,10 +151,34 @@
         }
 
         Vector3 pos = new Vector3(posX, 0, posZ);
+        SpawnNetworkAI(typeIndex, skinID, id, pos, false);
+    }
+
+    /// <summary>
+    /// Spawns one AI prefab as a Photon scene object, sets it up and keeps its manager. Only the
+    /// master client may create scene objects, so on any other client, or when the spawn fails,
+    /// nothing is kept and null is returned.
+    /// </summary>
+    private Snake.Multiplayer.OnlineAISnakeManager SpawnNetworkAI(int typeIndex, string skinID, int id, Vector3 pos, bool isBoosted)
+    {
+        if (!PhotonNetwork.isMasterClient) { return null; }
+
+        // Photon is given the prefab's name rather than the object, and spawns the prefab of
+        // that name as a scene object.
         GameObject obj = PhotonNetwork.InstantiateSceneObject(AIObjects[typeIndex].transform.name, pos, Quaternion.identity, 0, null);
+        if (obj == null) { return null; }
+
         Snake.Multiplayer.OnlineAISnakeManager ai = obj.GetComponent<Snake.Multiplayer.OnlineAISnakeManager>();
-        ai.SetupID(id, skinID, false);
+        if (ai == null)
+        {
+            // A prefab without the AI manager would stay on the network with nothing driving it.
+            PhotonNetwork.Destroy(obj);
+            return null;
+        }
+
+        ai.SetupID(id, skinID, isBoosted);
         aiManagers.Add(ai);
+        return ai;
     }
 
     public void ActivateMasterAIs()
